The monitor bundles for the main control, PR, Dls and OS daemons spell out their alarm and data-element lists as nested list cells. Each entry repeats the full element type and sits one level deeper than the last, with a terminator and a run of closing brackets at the end. It is hard to see which monitors a daemon has, and adding or reordering one means re-nesting the rest. Make each populated list read as a plain sequence of its members. Every bundle must keep the same members, in the same order, with the same arguments.

The four bundle builders each hand a `Monitors.ub` a slice-alarm list, a trigger list and a data-monitoring value. Wherever a list has members, it is written as `FSharpList<...>.Cons(head, tail)`, with the tail being another `Cons` or the final `Empty`. That is how an F# list is put together one cell at a time, and it is correct. It is also the least readable way to say that a daemon has these two triggers and these three data elements.

The cost shows in the repetition of types. The main control data elements are three factories, yet the type `IDataSliceElementFactory<WPRDef.InternalStateControl>` is written four times, once per cell and once for the terminator. The PR slice alarms follow the same pattern, three alarms and four mentions of the type. Across the eight populated lists in these builders I count twenty-three spellings of an element type, where eight would carry the same information.

The shape hides things as well. In the main control bundle the second trigger, `AutoAttenuationMonitor`, sits in the middle of one very long line, between a `Cons` and an `Empty`. `StageMovingMonitor` is placed the same way in the PR bundle. Someone scanning down the left edge sees `ControlParametersMonitor` or `PRParametersMonitor` and can easily take it for the only trigger. These lists are in effect the definition of what each daemon is watched for, so that is the wrong thing to bury.

What I want is for each list to name its element type once and then give its members one per line. A small generic method with a `params` array does that. `listInOrder<T>` takes the members as ordinary arguments and returns `ListModule.OfArray(items)`, which is `List.ofArray` from FSharp.Core. That library already supplies the `FSharpList` type used all through here, so nothing new is referenced and no import is needed.

I consider one helper per kind of list, say one for triggers and one for data elements, which would shorten the calls further. The trouble is that such a helper has to be generic over the internal state, and the monitor interfaces may well put a constraint on that parameter. I would then have to repeat the constraint and keep it in step. A helper generic only over the element type makes no assumption about those interfaces, and its cost is one long type name per list.

Leaving `T` to be inferred is tempting and does not work for the triggers. `ControlParametersMonitor` and `AutoAttenuationMonitor` are two different classes, so the compiler has no single best type to pick from the arguments. Even with one trigger, as in the Dls bundle, inference would settle on `DlsParametersMonitor` and yield a list of that class, which is not a list of the interface, since `FSharpList` is not covariant. So the element type is stated at every call, and the summary on the helper says why.

A C# collection expression would be shorter still. It needs a recent language version and a recent FSharp.Core that supports building its lists that way, and I would have to check both for this project. A `params` method probably compiles under any toolchain that builds the present code, so I take the one that carries no such condition.

Take the main control data elements as a concrete case. Under the present lines, `Cons(autoAttenuationState, Cons(laserPower, Cons(attenuationLevel, Empty)))` gives the list autoAttenuationState, laserPower, attenuationLevel. Under the new lines the array holds those three in that order, and `OfArray` keeps array order, so `monitorDataElements` receives the same three factories in the same sequence. The PR triggers work out alike: `PRParametersMonitor` then `StageMovingMonitor`, before and after.

Order of evaluation deserves a check too, because the members are created by constructors and factory calls inside the argument list. In the nested form C# evaluates the head before the tail, so the first factory runs first, then the second. In a `params` call the arguments are evaluated left to right, which is the same sequence. Should any factory have a side effect, it still happens in the same place relative to the others.

The arguments themselves have to survive untouched. `laserEnabled`, `temperatureLock` and `n2Pressure` are each called with `true` in the PR bundle, while `stageMoving` and `motorDoorState` take nothing. Every trigger still gets `control = control`, the same ref that the bundle receives. The OS bundle keeps `powerButtonReleased` as its only slice alarm and `OsParametersMonitor` as its only trigger. A slip in any of these would compile happily, so they are what I reread most carefully.

Single-member lists are the one spot where `params` can surprise, since a lone argument that is itself an array is taken as the whole array. None of the members here is an array: each is a monitor object or the result of a monitor factory, so the call takes the expanded form and gives a one-element list. A `null` array is not a concern either, because every call passes at least one real member.

I leave the empty slice lists of the main control and Dls bundles as `FSharpList<...>.Empty`. That already says exactly what it means in one line, and turning it into a call with no arguments would be less clear. The `noDataMonitoring` values stay as well, since they are not lists assembled here. The helper is therefore used only where there is something to list.

Two comments need attention. The summary on the main control builder explains the order by saying that `FSharpList.Cons` prepends and that the nesting yields the order written. With the nesting gone that explanation is false, so it now states the order directly. The header describes the lists passed to each bundle, and one more sentence there tells a reader that source order is list order. The helper is private, so callers have nothing new to learn, and `get3Actions`, which is called with the args and a resolved control, is not involved.

A test should pin the contents of each bundle rather than the helper alone. For PR that means three slice alarms, two triggers with `PRParametersMonitor` first, and both triggers holding the control ref passed in. For main control it means no slice alarms and two triggers, `ControlParametersMonitor` first. Dls and OS should each show one trigger, and OS one slice alarm. Such checks hold against the present nested lists too, which makes them a fair way to confirm that nothing has moved.

@@ -2,7 +2,8 @@
  * Builds the monitor bundles for the main control, PR, Dls and OS daemons, and resolves each
  * daemon's control and stream actor references out of F# maps. Each monitorsX method builds one
  * Monitors.ub from a daemon type, that daemon's control and stream refs, a starting internal
- * state, and F# lists of slice alarms, trigger alarms and data elements. Every trigger monitor in
+ * state, and F# lists of slice alarms, trigger alarms and data elements. Those lists are written
+ * flat through listInOrder, so source order is list order. Every trigger monitor in
  * a bundle has its control field set to the same control ref that the bundle gets. The
  * getMonitors* methods form a chain. getMonitorsPrMainCtl resolves one reference, and each later
  * method resolves one more and passes it on as an extra argument until getMonitors receives all of
@@ -23,9 +24,22 @@
     internal static partial class WPRDef 
     {
         /// <summary>
+        /// Builds an F# list from its arguments, keeping the order in which they are written. The
+        /// monitor bundles use it for their slice alarms, trigger alarms and data elements. T is
+        /// named at every call, because triggers are passed as their concrete classes while the
+        /// bundle takes a list of the monitor interface, and FSharpList is not covariant.
+        /// </summary>
+        private static Microsoft.FSharp.Collections.FSharpList<T> listInOrder<T>(params T[] items)
+        {
+            // ListModule.OfArray is List.ofArray in F#. It copies the elements into a new list, so
+            // the params array is not kept.
+            return Microsoft.FSharp.Collections.ListModule.OfArray(items);
+        }
+
+        /// <summary>
         /// Monitors for the main control service. It has no slice alarms, two trigger alarms, and
-        /// three monitored data elements. FSharpList.Cons prepends, so the nesting yields the lists
-        /// in the order written: ControlParametersMonitor first, then AutoAttenuationMonitor.
+        /// three monitored data elements. The lists hold their members in the order written:
+        /// ControlParametersMonitor first, then AutoAttenuationMonitor.
         /// </summary>
         internal static DynamoCore.Instrument.State.Monitors.ub<TTick, InternalStateControl, TData>
          monitorsControl<TTick, TData>(
@@ -43,20 +57,15 @@
                 stream,
                 WPRDef.InternalStateControl.Default,
                 Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStateControl>>.Empty,
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateControl, TData>>.Cons(
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateControl, TData>>(
                     new ControlParametersMonitor<TTick, TData> { control = control },
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateControl, TData>>.Cons(new AutoAttenuationMonitor<TTick, TData> { control = control }, Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateControl, TData>>.Empty)
+                    new AutoAttenuationMonitor<TTick, TData> { control = control }
                     ),
                 DefUtils.DataMonitoring.monitorDataElements(
-                    Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStateControl>>.Cons(
+                    listInOrder<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStateControl>>(
                         DefUtils.DataMonitoring.autoAttenuationState<WPRDef.InternalStateControl>(),
-                        Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStateControl>>.Cons(
-                            DefUtils.DataMonitoring.laserPower<WPRDef.InternalStateControl>(),
-                            Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStateControl>>.Cons(
-                                DefUtils.DataMonitoring.attenuationLevel<WPRDef.InternalStateControl>(),
-                                Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStateControl>>.Empty
-                                )
-                            )
+                        DefUtils.DataMonitoring.laserPower<WPRDef.InternalStateControl>(),
+                        DefUtils.DataMonitoring.attenuationLevel<WPRDef.InternalStateControl>()
                         )
                     )
             );
@@ -83,27 +92,19 @@
                 control,
                 stream,
                 WPRDef.InternalStatePR.Default,
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStatePR>>.Cons(
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStatePR>>(
                     DefUtils.AlarmSliceMonitors.stageMoving<WPRDef.InternalStatePR>(),
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStatePR>>.Cons(
-                        DefUtils.AlarmSliceMonitors.laserEnabled<WPRDef.InternalStatePR>(true),
-                        Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStatePR>>.Cons(
-                            DefUtils.AlarmSliceMonitors.temperatureLock<WPRDef.InternalStatePR>(true),
-                            Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStatePR>>.Empty
-                        )
-                    )
-                ),
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStatePR, TData>>.Cons(
+                    DefUtils.AlarmSliceMonitors.laserEnabled<WPRDef.InternalStatePR>(true),
+                    DefUtils.AlarmSliceMonitors.temperatureLock<WPRDef.InternalStatePR>(true)
+                    ),
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStatePR, TData>>(
                     new PRParametersMonitor<TTick, TData> { control = control },
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStatePR, TData>>.Cons(new StageMovingMonitor<TTick, TData> { control = control }, Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStatePR, TData>>.Empty)
+                    new StageMovingMonitor<TTick, TData> { control = control }
                     ),
                 DefUtils.DataMonitoring.monitorDataElements(
-                    Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStatePR>>.Cons(
+                    listInOrder<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStatePR>>(
                         DefUtils.DataMonitoring.n2Pressure<WPRDef.InternalStatePR>(true),
-                        Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStatePR>>.Cons(
-                            DefUtils.DataMonitoring.motorDoorState<WPRDef.InternalStatePR>(),
-                            Microsoft.FSharp.Collections.FSharpList<DefUtils.DataMonitoring.IDataSliceElementFactory<WPRDef.InternalStatePR>>.Empty
-                            )
+                        DefUtils.DataMonitoring.motorDoorState<WPRDef.InternalStatePR>()
                         )
                     )                
             );
@@ -129,9 +130,8 @@
                 stream,
                 new WPRDef.InternalStateDls(0d, new DynamoCore.Daemon.DaemonTypes.DaemonConfig("", Array.Empty<DynamoCore.Daemon.DaemonTypes.ParameterValue>())),
                 Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStateDls>>.Empty,
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateDls, TData>>.Cons(
-                    new DlsParametersMonitor<TTick, TData> { control = control },
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateDls, TData>>.Empty
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateDls, TData>>(
+                    new DlsParametersMonitor<TTick, TData> { control = control }
                     ),
                 DefUtils.DataMonitoring.noDataMonitoring<WPRDef.InternalStateDls>()
             );
@@ -155,13 +155,11 @@
                 control,
                 stream,
                 new WPRDef.InternalStateOs(new DynamoCore.Daemon.DaemonTypes.DaemonConfig("", Array.Empty<DynamoCore.Daemon.DaemonTypes.ParameterValue>())),
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStateOs>>.Cons(
-                    DefUtils.AlarmSliceMonitors.powerButtonReleased<WPRDef.InternalStateOs>(),
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStateOs>>.Empty
-                    ),
-                Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateOs, TData>>.Cons(
-                    new OsParametersMonitor<TTick, TData> { control = control },
-                    Microsoft.FSharp.Collections.FSharpList<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateOs, TData>>.Empty
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmSliceMonitor<WPRDef.InternalStateOs>>(
+                    DefUtils.AlarmSliceMonitors.powerButtonReleased<WPRDef.InternalStateOs>()
+                    ),
+                listInOrder<DynamoCore.Instrument.State.Monitors.IAlarmTriggerMonitor<TTick, WPRDef.InternalStateOs, TData>>(
+                    new OsParametersMonitor<TTick, TData> { control = control }
                     ),
                 DefUtils.DataMonitoring.noDataMonitoring<WPRDef.InternalStateOs>()
             );
